The account login page and the consent page answer with the linked profile the moment they are opened, before the player has done anything on them. A screen that opens one therefore learns which profile was linked beforehand, never the one the player has just linked. When either page closes, the close callback the screen passed in should receive the profile linked at that time, in place of whatever the page itself passes. The immediate answer stays as it is for present callers, but its description must say what it really is. Passing no callback must still mean nothing is called.

OpenFacebookHubLogin and OpenIosConsentPage have the same shape. Each puts its page on the menu stack through Open, then on the next line reads the profile from the profile collection and returns it. Their summaries promise the profile the account is linked to. That reads as the outcome of the page, and it is what a screen that opens a login wants to know.

The timing does not support that promise. Both methods also take an onClosed callback, and a callback for closing only makes sense if the call returns while the page is still open. Push is handed a page key and arguments and gives back a Menu, so it probably returns as soon as the page is on the stack. The profile is therefore read when the player has at most just seen the page. Nothing in either method reads it again later, and onClosed is passed to the page untouched, so the caller gets only what the page chooses to pass.

Take an account linked to profile A, and a player who opens the login with a callback and links profile B. Under the present lines the return value is A, and the callback receives the page's own argument, whatever that is. If the page passes null, the callback gets null and nothing has told the caller about B. With the new behaviour the call still returns A at once, but when the page closes the callback receives B, because the collection is read at that moment.

The second case is a player who opens the consent page and backs out. The account is still linked to A, so the return value is A and the callback also receives A. That is the honest answer to which profile is linked now. It does not say whether anything happened on the page, and I don't want to suggest that it does. A caller that cares can compare the two, provided the collection swaps in a new object when a link changes. If it updates one object in place, the comparison by reference says nothing, and that has to be checked before anyone relies on it.

I considered making the return value itself correct. That would mean waiting inside the method until the page closes, which a menu running on the interface's own loop can't sensibly do. Changing the return type would break the callers that store it: Options keeps it in fbLinkResult and newLink, passing null as the callback. So the return value stays, read after the page is opened just as today, and the summaries say plainly that it is the profile at opening. Those callers get what they get now, and can pass a callback when they want the later profile.

Another way is an extra optional parameter with a typed callback for the profile. It would keep the page's own argument intact, but it gives each method two callbacks for one event and leaves the existing one as uninformative as before. The existing callback already takes an object, which is a natural place for the result. I prefer to use it, and to give both account pages the same rule so that a screen can treat them alike.

The cost is that the page's own argument no longer reaches the callback on these two pages. Options passes the same ShowSubMenuCallback here as it does for the profile, contact, terms and language pages, among others, so that method probably doesn't depend on a value particular to the login. It is still worth a look at its body before this goes in. The change is named in the summaries, so a later reader doesn't expect the page's value.

A null callback needs care. Wrapping it blindly would hand the page a delegate that fails when it is called, where today the page receives null. So WithLinkedProfile returns null for null, and the page sees the same argument as before. When there is a callback, the wrapper is still an Action<object>, so a page that casts its argument to that type keeps working. The page keys and the order of the arguments, caller and then callback, are unchanged.

The two methods would otherwise repeat the same wrapping and the same read, so both go through one private helper, OpenAccountPage, and the read lives in LinkedProfile. The important detail is that LinkedProfile is evaluated inside the lambda. Reading it into a local before opening the page would capture A and bring the fault straight back.

A test should open each page with a callback, replace the linked profile, then invoke the delegate the page received with some unrelated value, and expect the callback to get the new profile exactly once. A second should close without changing the profile and expect the old one. A third should pass null and check that the page still receives null. All of them should also check that the immediate return value is the profile held at opening.

@@ -16,6 +16,39 @@
         private static Menu Open(string page, params object[] args)
         {
             return MenuStack.Instance.Push(page, args);
+        }
+
+        /// <summary>
+        /// The profile the account is linked to at the moment of asking.
+        /// </summary>
+        private static GobbleProfileData LinkedProfile
+        {
+            get { return GobbleProfileDataCollection.Instance.GobbleProfileData; }
+        }
+
+        /// <summary>
+        /// Opens a page on which the player may link the account; answers the profile linked at
+        /// the opening, and hands onClosed the one linked at the closing.
+        /// </summary>
+        private static GobbleProfileData OpenAccountPage(string page, UIMenu caller, Action<object> onClosed)
+        {
+            Open(page, caller, WithLinkedProfile(onClosed));
+            return LinkedProfile;
+        }
+
+        /// <summary>
+        /// Makes a page's closing report the linked profile instead of the page's own argument
+        /// (null stays null: nothing to call).
+        /// </summary>
+        private static Action<object> WithLinkedProfile(Action<object> onClosed)
+        {
+            if (onClosed == null)
+            {
+                return null;
+            }
+
+            // Read the profile only when the page closes: the player links it while it is open.
+            return pageArgument => onClosed(LinkedProfile);
         }
 
         public void OpenCredits(UIMenu caller, Action<object> onClosed)
@@ -94,22 +127,24 @@
         }
 
         /// <summary>
-        /// Opens the account hub's login; answers the profile the account is linked to.
+        /// Opens the account hub's login; answers the profile the account is linked to at the
+        /// opening, before the player has logged in. Once the page closes, onClosed gets the
+        /// profile linked by then, in place of the page's own argument.
         /// </summary>
         public GobbleProfileData OpenFacebookHubLogin(UIMenu caller, Action<object> onClosed)
         {
-            Open("FacebookHubLogin", caller, onClosed);
-            return GobbleProfileDataCollection.Instance.GobbleProfileData;
+            return OpenAccountPage("FacebookHubLogin", caller, onClosed);
         }
 
         /// <summary>
         /// Opens the consent page asked of young players before an account is linked; answers the
-        /// profile the account is linked to.
+        /// profile the account is linked to at the opening, before the player has consented. Once
+        /// the page closes, onClosed gets the profile linked by then, in place of the page's own
+        /// argument.
         /// </summary>
         public GobbleProfileData OpenIosConsentPage(UIMenu caller, Action<object> onClosed)
         {
-            Open("IosConsentPage", caller, onClosed);
-            return GobbleProfileDataCollection.Instance.GobbleProfileData;
+            return OpenAccountPage("IosConsentPage", caller, onClosed);
         }
     }
 }
